The driver scan checks each value's data exactly as stored. Paths wrapped in double quotes, padded with whitespace, or starting with the NT `\??\` prefix are therefore checked as written. They are likely to be reported as missing files even when the driver exists. They should be checked as ordinary file paths.

Today `ScanMissingDrivers` reads each named value with `GetValue(name) as string`. It reports progress and skips null or empty strings. It then calls `HelpfulClass.FileExists` on the raw string. Nothing cleans the string first. A stored path such as `"C:\Windows\System32\drivers\foo.sys"`, quotes included, goes to the existence check with its quote characters. So does `\??\C:\Windows\System32\drivers\foo.sys`. Probably neither matches a real file, so the value would get a `MissingFile` error and become a candidate for deletion. For a cleaner, that false positive is the costly kind of mistake.

I want one small static helper that turns the raw data into a plain path. It trims whitespace and removes one pair of surrounding double quotes, then trims again. It also drops a leading `\??\`. The result of `GetValue` passes through this helper before the emptiness check, so a value holding only `""` or blanks is skipped the same way an empty string is. I keep this inside the scanner rather than changing `HelpfulClass.FileExists`. Other scanners probably depend on that method's current behaviour, and the quoting and NT-prefix forms belong to this scanner's data.

The error record still passes `name` as both the value name and the displayed data, so reported entries do not change in shape. Only which values get reported changes. A null from the `as string` cast stays null through the helper and is still skipped. A lone quote character is left alone, because the length check needs both ends to be quotes, and it is then checked as it stands. The comment above the emptiness check has to mention that quote-only or blank values are now skipped too. A test should pin down four cases: a quoted path to an existing file produces no error, a `\??\`-prefixed path to an existing file produces no error, an unquoted missing path is still reported, and a value of just `""` is skipped.

Example: the data `"C:\x.sys"` with quotes is checked today as the 10-character quoted string. With the helper it becomes `C:\x.sys`. The data `\??\C:\x.sys` becomes `C:\x.sys`. Data `  ` (blanks only) is currently checked as a path. With the helper it becomes empty and is skipped after progress is reported.

@@ -64,10 +64,11 @@
                 // An empty name is the key's default value, and it is skipped before any progress
                 // is reported.
                 if (string.IsNullOrEmpty(name)) continue;
-                var str = key_Driver.GetValue(name) as string;
+                var str = NormalizeDriverPath(key_Driver.GetValue(name) as string);
                 PathChanged(key_Driver, name);
-                // Progress has already been reported at this point, so values holding non-strings
-                // or empty strings are shown even though they are never checked.
+                // Progress has already been reported at this point, so values holding non-strings,
+                // empty strings or only quotes and whitespace are shown even though they are never
+                // checked.
                 if (string.IsNullOrEmpty(str)) continue;
                 if (!HelpfulClass.FileExists(str))
                 {
@@ -80,5 +81,20 @@
             // result.
             return true;
         }
+
+        /// <summary>
+        /// Trims whitespace, one pair of surrounding double quotes and a leading \??\ prefix so that
+        /// the value data is checked as a plain file path.
+        /// </summary>
+        private static string NormalizeDriverPath(string value)
+        {
+            if (value == null) return null;
+            var path = value.Trim();
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+                path = path.Substring(1, path.Length - 2).Trim();
+            if (path.StartsWith(@"\??\", StringComparison.Ordinal))
+                path = path.Substring(4);
+            return path;
+        }
     }
 }
